The Scene Asset Monitor's texture memory estimate is unreliable for many real projects. Textures in formats it does not recognise, including ASTC, BC4, BC5, BC7, ETC2 RGB, crunched and half or float formats, count as zero, so a scene full of mobile-compressed textures can look far under budget. Compressed mips smaller than a block are undercounted, non-square mips drop out once one side reaches zero, and cubemaps ignore their mip levels. The overlay total and the pass/fail upload check should reflect what textures actually occupy for all commonly used formats.

The texture figures in the overlay and in ValidateSceneAssets all come from CalculateTextureSizeBytes. That method takes a bits-per-pixel number from GetBitsPerPixel and, for each mip level, adds width times height times bits per pixel over 8. It then halves width and height with integer division. GetBitsPerPixel knows eighteen formats, and any other format falls to the default and returns 0.

That default is the main weakness. Projects built for mobile mostly use ASTC. Desktop projects often use BC7, BC5 for normal maps, or the crunched DXT variants. HDR content uses RGBAHalf or BC6H. Of all these, only BC6H is in the table. A 1024 by 1024 ASTC 6x6 texture therefore adds exactly 0 bytes today. Its top level really occupies ceil(1024 / 6) squared blocks of 16 bytes, which is 171 times 171 times 16, or 467856 bytes. Because the same size feeds the total that ValidateSceneAssets compares against maxTextureSize, a scene can pass the upload check with hundreds of megabytes of textures it never counted.

The per-pixel formula has two smaller faults. First, block-compressed formats store whole blocks. A 2 by 2 or 1 by 1 mip of a DXT1 texture still takes one full 8-byte block, but the formula gives 2 bytes and then 0 bytes, because 1 times 1 times 4 over 8 truncates to zero. Second, the loop halves each side down to zero. In a non-square texture the short side reaches 0 before the chain ends, and the remaining levels add nothing. A real mip chain never lets a side drop below one pixel.

Cubemaps count only the six faces of the top level, as the comment in that branch admits. A 512 by 512 RGBA32 cubemap with a full chain of 10 mips is 6291456 bytes today. With every level included it is 6 times 1398100, or 8388600 bytes. Cubemap exposes mipmapCount just as Texture2D does, so nothing prevents reading it.

One option is to keep bits per pixel and simply add more formats to the switch. That does not work. ASTC at 6x6 is about 3.56 bits per pixel, 10x10 is 1.28, and 12x12 is below one, so an integer table cannot express them. Even a fractional rate would still miss the fact that a whole block is the unit of storage. I will therefore describe each format by its block footprint and the bytes in one block. Uncompressed formats become 1 by 1 blocks of their bytes per pixel. DXT1, BC4, ETC and EAC R become 4 by 4 blocks of 8 bytes. DXT5, BC5, BC6H, BC7, ETC2 RGBA8 and EAC RG become 4 by 4 blocks of 16 bytes. PVRTC 4bpp uses 4 by 4 blocks of 8 bytes and PVRTC 2bpp uses 8 by 4 blocks of 8 bytes. ASTC is always 16 bytes per block, with a footprint that ranges from 4x4 up to 12x12. The crunched variants are decoded into DXT or ETC at load, so they take the sizes of the formats they decode into. Unknown formats still return false and still contribute nothing. That keeps the existing contract for exotic formats, and the doc comment will say so.

Every format the old table listed keeps exactly the same per-pixel rate under the new description. Alpha8 is 1 byte, RGB24 is 3, DXT1 is 8 bytes per 16 pixels, PVRTC 2bpp is 8 bytes per 32 pixels, EAC R is 8 bytes per 16 pixels, and BC6H is 16 bytes per 16 pixels. Large levels therefore give identical numbers. Only the small tail levels change, and textures in newly listed formats go from zero to their real size.

The mip walk itself becomes one shared helper that all three branches call, instead of three separate loops. For each level it rounds width and height up to whole blocks and adds the block count times the bytes per block. It then halves each side but clamps it to at least one. The helper also clamps the requested level count to the length of the full chain for the larger side. Texture2D and Cubemap report their real mipmapCount, so the clamp rarely matters for them. It matters for Texture2DArray, which still assumes 10 levels. Under the old loop a 16 by 16 array quietly added zeros after the 1 by 1 level. Under the new floor of one pixel it would otherwise add five phantom 1 by 1 levels. With the clamp it stops after five levels, and the comment in that branch will say the fixed count is capped.

I am keeping the fixed count for arrays rather than reading a mip count from the array. I want this change to rest only on members the file already relies on, or on ones I am sure exist on each type, such as Cubemap.mipmapCount. Other texture types, such as render textures, still return 0 as before.

Here are two worked comparisons. A 1024 by 1024 RGBA32 texture with 11 mips gives 5592404 bytes under both versions, because every level is at least one pixel on each side and RGBA32 uses single-pixel blocks. The example in the comment stays true, and I move it next to the call. A 256 by 256 DXT1 texture with 9 mips gives 43690 bytes today: 32768, 8192, 2048, 512, 128, 32, 8, then 2 and 0. The new code gives 43704, because the 2 by 2 and 1 by 1 levels each occupy a full 8-byte block.

A 512 by 128 RGBA32 texture with 10 mips shows the non-square case. Today the 2 by 0 and 1 by 0 levels add nothing, for 349520 bytes. The new code counts them as 2 by 1 and 1 by 1, which adds 8 and 4 bytes for 349532.

Callers will notice that the overlay's Texture Size row and its three sub-rows now show larger values whenever the scene uses formats that were previously unknown. ValidateSceneAssets may also start returning false for a scene that used to pass on texture memory alone. That is the point of the change, because the earlier pass rested on textures that were counted as free. Its signature, its default argument, and the way it is called before an upload do not change.

The header comment currently says texture memory is "estimated" without saying how. I will add a sentence describing the block-based, per-mip estimate and the format families it covers. The doc comment on the old bits-per-pixel lookup goes away with the lookup. The new lookup gets its own doc comment, which keeps the note that unlisted formats add nothing.

A test for this should pin down a few things. The 1024 by 1024 RGBA32 figure of 5592404 must stay unchanged. The DXT1 tail must round up to whole blocks, giving 43704 for the 256 by 256 case. An ASTC 6x6 texture must produce a nonzero size, with 467856 bytes for a 1024 by 1024 top level. A cubemap with mips must include every level, giving 8388600 for 512 by 512 RGBA32 with 10 mips. A Texture2DArray smaller than 512 pixels per side must not be charged for more levels than its full chain has. A format outside the table, such as YUY2, must still give 0.

@@ -6,7 +6,9 @@
  * unique materials, estimated texture memory, non-streamed audio length and video players over all
  * objects, inactive ones included. Each value is drawn green when within its budget and red
  * otherwise. ValidateSceneAssets runs the same counters as a pass/fail check, and every counter
- * reads the shared targetScene field, so that field must be set before they run.
+ * reads the shared targetScene field, so that field must be set before they run. Texture memory is
+ * estimated per mip level in whole compression blocks, covering the common uncompressed, BC, ETC,
+ * PVRTC and ASTC formats.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +359,8 @@
         // 計算紋理的大小
         static long CalculateTextureSizeBytes(Texture texture)
         {
-            // Width and height are halved per mip level with integer division, so small sizes
-            // reach 0 and further levels add nothing.
+            // Every branch walks a mip chain through CalculateMipChainBytes, which rounds each
+            // level up to whole compression blocks and never lets a side shrink below one pixel.
             int width = texture.width;
             int height = texture.height;
 
@@ -366,55 +368,30 @@
             if (texture is Texture2D)
             {
                 Texture2D texture2D = texture as Texture2D;
-                int bitsPerPixel = GetBitsPerPixel(texture2D.format);
-                int mipMapCount = texture2D.mipmapCount;
-                int mipLevel = 1;
-                long totalSizeBytes = 0;
-
-                while (mipLevel <= mipMapCount)
-                {
-                    // Bytes per level are width times height times bits per pixel over 8. Example:
-                    // a 1024 by 1024 RGBA32 texture with 11 mips adds 4194304 + 1048576 + ... + 4
-                    // = 5592404 bytes, about 5.33 MB.
-                    totalSizeBytes += (long)width * height * bitsPerPixel / 8;
-                    width = width / 2;
-                    height = height / 2;
-                    mipLevel++;
-                }
-
-                return totalSizeBytes;
+                // Example: a 1024 by 1024 RGBA32 texture with 11 mips adds 4194304 + 1048576 + ...
+                // + 4 = 5592404 bytes, about 5.33 MB.
+                return CalculateMipChainBytes(width, height, texture2D.mipmapCount, texture2D.format);
             }
 
             // Handle Texture2DArray
             if (texture is Texture2DArray)
             {
                 Texture2DArray textureArray = texture as Texture2DArray;
-                int bitsPerPixel = GetBitsPerPixel(textureArray.format);
                 // Unlike the 2D case, the mip count here is fixed rather than read from the
-                // texture.
+                // texture; it is capped at the length of the full chain, so small arrays are not
+                // charged for levels they cannot have.
                 int mipMapCount = 10; // Assuming a constant value for Texture2DArray
-                int mipLevel = 1;
-                long singleTextureSize = 0;
-
-                while (mipLevel <= mipMapCount)
-                {
-                    singleTextureSize += ((long)width * height * bitsPerPixel) / 8;
-                    width = width / 2;
-                    height = height / 2;
-                    mipLevel++;
-                }
 
                 // One slice's mip chain times the number of slices.
-                return singleTextureSize * textureArray.depth;
+                return CalculateMipChainBytes(width, height, mipMapCount, textureArray.format) * textureArray.depth;
             }
 
             // Handle Cubemap
             if (texture is Cubemap)
             {
                 Cubemap cubemap = texture as Cubemap;
-                int bitsPerPixel = GetBitsPerPixel(cubemap.format);
-                // Six faces of the top level only; no mip levels are added for cubemaps.
-                return ((long)width * height * 6 * bitsPerPixel) / 8;
+                // Six faces, each with its own full mip chain.
+                return CalculateMipChainBytes(width, height, cubemap.mipmapCount, cubemap.format) * 6;
             }
 
             // For other texture types like RenderTexture
@@ -422,32 +399,171 @@
         }
 
         /// <summary>
-        /// Block-compressed formats return their average bits per pixel; any format not listed
-        /// returns 0, so its textures add nothing to the totals.
-        /// </summary>
-        static int GetBitsPerPixel(TextureFormat format)
-        {
+        /// Sums the bytes of a mip chain, rounding every level up to whole blocks of the format
+        /// and keeping each side at least one pixel. The level count is capped at the length of
+        /// the full chain for the larger side. Unknown formats give 0.
+        /// </summary>
+        static long CalculateMipChainBytes(int width, int height, int mipCount, TextureFormat format)
+        {
+            int blockWidth, blockHeight, bytesPerBlock;
+            if (!GetFormatBlockInfo(format, out blockWidth, out blockHeight, out bytesPerBlock))
+            {
+                return 0;
+            }
+
+            int levels = Mathf.Clamp(mipCount, 1, GetFullMipChainLength(width, height));
+            long totalSizeBytes = 0;
+
+            for (int mipLevel = 0; mipLevel < levels; mipLevel++)
+            {
+                // A 2 by 2 level of a 4 by 4 block format still occupies one whole block.
+                long blocksX = (width + blockWidth - 1) / blockWidth;
+                long blocksY = (height + blockHeight - 1) / blockHeight;
+                totalSizeBytes += blocksX * blocksY * bytesPerBlock;
+                width = Mathf.Max(1, width / 2);
+                height = Mathf.Max(1, height / 2);
+            }
+
+            return totalSizeBytes;
+        }
+
+        // Number of levels from the top size down to 1 by 1, e.g. 10 for a 512 by 128 texture.
+        static int GetFullMipChainLength(int width, int height)
+        {
+            int size = Mathf.Max(width, height);
+            int levels = 1;
+            while (size > 1)
+            {
+                size = size / 2;
+                levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Describes how a format is stored: uncompressed formats use a 1 by 1 block of their
+        /// bytes per pixel, block-compressed formats report their block footprint and block size.
+        /// Returns false for any format not listed, so its textures add nothing to the totals.
+        /// </summary>
+        static bool GetFormatBlockInfo(TextureFormat format, out int blockWidth, out int blockHeight,
+            out int bytesPerBlock)
+        {
+            blockWidth = 1;
+            blockHeight = 1;
+            bytesPerBlock = 0;
+
             switch (format)
             {
-                case TextureFormat.Alpha8: return 8;
-                case TextureFormat.ARGB4444: return 16;
-                case TextureFormat.RGBA4444: return 16;
-                case TextureFormat.RGB24: return 24;
-                case TextureFormat.RGBA32: return 32;
-                case TextureFormat.ARGB32: return 32;
-                case TextureFormat.RGB565: return 16;
-                case TextureFormat.DXT1: return 4;
-                case TextureFormat.DXT5: return 8;
-                case TextureFormat.PVRTC_RGB2: return 2;
-                case TextureFormat.PVRTC_RGBA2: return 2;
-                case TextureFormat.PVRTC_RGB4: return 4;
-                case TextureFormat.PVRTC_RGBA4: return 4;
-                case TextureFormat.ETC_RGB4: return 4;
-                case TextureFormat.ETC2_RGBA8: return 8;
-                case TextureFormat.EAC_R: return 4;
-                case TextureFormat.BGRA32: return 32;
-                case TextureFormat.BC6H: return 8;
-                default: return 0; // Unknown or unsupported format
+                // Uncompressed formats, one pixel per block
+                case TextureFormat.Alpha8:
+                case TextureFormat.R8:
+                    bytesPerBlock = 1;
+                    return true;
+                case TextureFormat.ARGB4444:
+                case TextureFormat.RGBA4444:
+                case TextureFormat.RGB565:
+                case TextureFormat.R16:
+                case TextureFormat.RG16:
+                case TextureFormat.RHalf:
+                    bytesPerBlock = 2;
+                    return true;
+                case TextureFormat.RGB24:
+                    bytesPerBlock = 3;
+                    return true;
+                case TextureFormat.RGBA32:
+                case TextureFormat.ARGB32:
+                case TextureFormat.BGRA32:
+                case TextureFormat.RGHalf:
+                case TextureFormat.RFloat:
+                case TextureFormat.RGB9e5Float:
+                    bytesPerBlock = 4;
+                    return true;
+                case TextureFormat.RGBAHalf:
+                case TextureFormat.RGFloat:
+                    bytesPerBlock = 8;
+                    return true;
+                case TextureFormat.RGBAFloat:
+                    bytesPerBlock = 16;
+                    return true;
+
+                // 4 by 4 blocks of 8 bytes (4 bits per pixel); crunched formats decode to these
+                case TextureFormat.DXT1:
+                case TextureFormat.DXT1Crunched:
+                case TextureFormat.BC4:
+                case TextureFormat.ETC_RGB4:
+                case TextureFormat.ETC_RGB4Crunched:
+                case TextureFormat.ETC2_RGB:
+                case TextureFormat.ETC2_RGBA1:
+                case TextureFormat.EAC_R:
+                case TextureFormat.EAC_R_SIGNED:
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 8;
+                    return true;
+
+                // 4 by 4 blocks of 16 bytes (8 bits per pixel)
+                case TextureFormat.DXT5:
+                case TextureFormat.DXT5Crunched:
+                case TextureFormat.BC5:
+                case TextureFormat.BC6H:
+                case TextureFormat.BC7:
+                case TextureFormat.ETC2_RGBA8:
+                case TextureFormat.ETC2_RGBA8Crunched:
+                case TextureFormat.EAC_RG:
+                case TextureFormat.EAC_RG_SIGNED:
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 16;
+                    return true;
+
+                // PVRTC: 4 bits per pixel in 4 by 4 blocks, 2 bits per pixel in 8 by 4 blocks
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 8;
+                    return true;
+                case TextureFormat.PVRTC_RGB2:
+                case TextureFormat.PVRTC_RGBA2:
+                    blockWidth = 8;
+                    blockHeight = 4;
+                    bytesPerBlock = 8;
+                    return true;
+
+                // ASTC always stores 16 bytes per block; only the footprint changes
+                case TextureFormat.ASTC_4x4:
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_5x5:
+                    blockWidth = 5;
+                    blockHeight = 5;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_6x6:
+                    blockWidth = 6;
+                    blockHeight = 6;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_8x8:
+                    blockWidth = 8;
+                    blockHeight = 8;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_10x10:
+                    blockWidth = 10;
+                    blockHeight = 10;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_12x12:
+                    blockWidth = 12;
+                    blockHeight = 12;
+                    bytesPerBlock = 16;
+                    return true;
+
+                default:
+                    return false; // Unknown or unsupported format
             }
         }
 
